When an import is refused for being too complex, the failure says only "too complex". It does not say whether the HTML was nested too deeply, the DOCX had too many paragraphs, the PDF had too many pages or the archive was too large, so neither the importers nor whoever looks into a refused book can explain it. The failure should carry which limit was passed and what the maximum is, for every complexity check that throws. What gets accepted or refused, the exception type and its message text must stay as they are.

Every throwing guard here ends in the same call, Exceeded(), which takes no arguments and builds an ImportTooComplexException whose only constructor passes the fixed text "too complex" to its base. The guard knows precisely which count it compared and against what number, and that knowledge is dropped at the moment of the throw. Nesting depth, node count, element count, paragraphs, pages, characters, words, archive entries and uncompressed bytes all come out as one indistinguishable failure.

The stack trace does name the helper, but that is a poor thing for code to branch on. It is also ambiguous where the difference matters most: AddExtractedCharacters and EnsureExtractedCharacters are two helpers for one limit, while the HTML and writer depth checks are two limits that look alike. An importer that wants to say "this PDF has more than 400 pages" has nothing structured to read.

I want the exception to carry two facts: an enum value naming the limit, and the maximum as a number. The enum gives each throwing check's limit a stable identity, and the number saves whoever catches the exception from keeping its own mapping back to the constants. The maximum is a long because the archive budget is already computed in long arithmetic, and the int limits widen into it without a cast.

The obvious alternative is to put the detail into the message. I reject that because the text is the one thing existing code may already compare or display, and because parsing a sentence to recover a limit is worse than reading a property. A subclass per limit is another route, but the exception is sealed, and about ten tiny classes would be a heavy way to express one value. Keeping "too complex" in both constructors leaves the visible text alone.

I also keep the parameterless Exceeded() and the parameterless constructor. They are reachable from the rest of the assembly, and an importer may well raise the exception itself for a reason of its own. For those the enum needs an honest zero value, Unspecified, with a maximum of 0, rather than quietly claiming to be some real limit. The richer form is an overload beside the old one, so no existing call has to change.

Most guards already compare against a named constant, so they can pass it straight through. The two archive checks do not: the entry count is compared with a literal 2000, and the uncompressed total with 80L * 1024 * 1024 written twice in one condition. Reporting the maximum would mean repeating each literal once more, and the reported figure could then drift away from the enforced one. I give both a name next to the other limits and use that name in the comparison and in the report. The values are identical, so the boundary does not move.

The writer depth check needs a little care. It allows one level more than the HTML check, comparing depth with MaxHtmlNestingDepth + 1. The maximum it reports therefore has to be 65, not 64, otherwise a chain of 65 would be accepted while the failure at 66 claimed that 64 was the ceiling. It gets its own enum value too, because the DOCX import calls it with its chain count, and calling that an HTML nesting problem would mislead.

Take AddDocxParagraph with a count of 20,000. Under the present lines the count becomes 20,001, the comparison with MaxDocxParagraphs is true, and the caller receives an exception holding just "too complex". Under the new lines the count goes up in the same way and the exception is thrown at the same moment with the same message, but its Limit is DocxParagraphs and its Maximum is 20,000. Starting from 19,999, both versions return normally with the count at 20,000.

For the archive budget, take a running total of 83,000,000 and a further 1,000,000 bytes. The ceiling is 83,886,080, so the room check compares 83,000,000 with 82,886,080 and throws, leaving the total untouched. That is so before and after. The difference is that the caller can now read ZipUncompressedBytes and 83,886,080 off the exception instead of having to guess.

The image budgets stay out of this. The PDF image extraction asks TryBeginPdfImage and acts on a false answer, so going over there is not a thrown failure and there is no exception to enrich. Giving those an enum value would promise a failure that none of these guards raises. The PDF page limit is likewise only reported where EnsurePdfPages throws; the extraction loop that compares against MaxPdfPages and breaks keeps doing so.

On the calling side nothing has to move. The PDF importer catches ImportTooComplexException by type, and that clause still matches. If it rethrows the same object the detail survives, and if it builds a fresh one the detail is lost there; that still has to be checked before anyone relies on the new properties further up. Showing the limit to a user is a separate step, which this only makes possible.

A test should drive each throwing helper one past its ceiling and assert both the limit and the maximum, since the likeliest mistake is a pair mismatched by copying. It should also sit exactly on each ceiling and expect no exception, which pins the two newly named archive constants to 2000 and 83,886,080. The writer depth deserves its own case at 65 and 66. One last check should confirm that the message is still "too complex" in both forms and that the parameterless form reports Unspecified and 0.

@@ -35,24 +35,37 @@
     public const int MaxPdfImageAttempts = 80;
     public const int MaxPdfDecodedImageBytes = 32 * 1024 * 1024;
 
+    // ---- ZIP ----------------------------------------------------------------
+    public const int MaxZipEntries = 2000;
+    public const long MaxZipUncompressedBytes = 80L * 1024 * 1024;
+
     public static ImportTooComplexException Exceeded() => new();
 
+    /// <summary>
+    /// The failure for one specific limit: which one was passed, and the
+    /// highest value that would still have been accepted.
+    /// </summary>
+    public static ImportTooComplexException Exceeded(ImportComplexityLimit limit, long maximum) =>
+        new(limit, maximum);
+
     // -- HTML helpers ----------------------------------------------------------
 
     public static void EnsureHtmlDepth(int stackCount)
     {
-        if (stackCount > MaxHtmlNestingDepth) throw Exceeded();
+        if (stackCount > MaxHtmlNestingDepth)
+            throw Exceeded(ImportComplexityLimit.HtmlNestingDepth, MaxHtmlNestingDepth);
     }
 
     public static void EnsureWriterDepth(int depth)
     {
-        if (depth > MaxHtmlNestingDepth + 1) throw Exceeded();
+        if (depth > MaxHtmlNestingDepth + 1)
+            throw Exceeded(ImportComplexityLimit.WriterDepth, MaxHtmlNestingDepth + 1);
     }
 
     public static void AddHtmlNode(ref int count)
     {
         count++;
-        if (count > MaxHtmlNodes) throw Exceeded();
+        if (count > MaxHtmlNodes) throw Exceeded(ImportComplexityLimit.HtmlNodes, MaxHtmlNodes);
     }
 
     // -- DOCX helpers ----------------------------------------------------------
@@ -60,38 +73,39 @@
     public static void AddDocxElement(ref int count)
     {
         count++;
-        if (count > MaxDocxElements) throw Exceeded();
+        if (count > MaxDocxElements) throw Exceeded(ImportComplexityLimit.DocxElements, MaxDocxElements);
     }
 
     public static void AddDocxParagraph(ref int count)
     {
         count++;
-        if (count > MaxDocxParagraphs) throw Exceeded();
+        if (count > MaxDocxParagraphs) throw Exceeded(ImportComplexityLimit.DocxParagraphs, MaxDocxParagraphs);
     }
 
     // -- PDF helpers -----------------------------------------------------------
 
     public static void EnsurePdfPages(int pages)
     {
-        if (pages > MaxPdfPages) throw Exceeded();
+        if (pages > MaxPdfPages) throw Exceeded(ImportComplexityLimit.PdfPages, MaxPdfPages);
     }
 
     public static void EnsureExtractedCharacters(int count)
     {
-        if (count > MaxExtractedCharacters) throw Exceeded();
+        if (count > MaxExtractedCharacters)
+            throw Exceeded(ImportComplexityLimit.ExtractedCharacters, MaxExtractedCharacters);
     }
 
     public static void AddExtractedCharacters(ref int count, int extra)
     {
         if (extra <= 0) return;
         if (extra > MaxExtractedCharacters || count > MaxExtractedCharacters - extra)
-            throw Exceeded();
+            throw Exceeded(ImportComplexityLimit.ExtractedCharacters, MaxExtractedCharacters);
         count += extra;
     }
 
     public static void EnsurePdfWords(int count)
     {
-        if (count > MaxPdfWords) throw Exceeded();
+        if (count > MaxPdfWords) throw Exceeded(ImportComplexityLimit.PdfWords, MaxPdfWords);
     }
 
     // Decoding a few inline images pixel by pixel (RGBA = 4 bytes each) to run
@@ -131,14 +145,14 @@
 
     public static void EnsureZipEntryCount(int count)
     {
-        if (count > 2000) throw Exceeded();
+        if (count > MaxZipEntries) throw Exceeded(ImportComplexityLimit.ZipEntries, MaxZipEntries);
     }
 
     public static void AddUncompressed(ref long total, long bytes)
     {
         if (bytes <= 0) return;
-        if (bytes > 80L * 1024 * 1024 || total > 80L * 1024 * 1024 - bytes)
-            throw Exceeded();
+        if (bytes > MaxZipUncompressedBytes || total > MaxZipUncompressedBytes - bytes)
+            throw Exceeded(ImportComplexityLimit.ZipUncompressedBytes, MaxZipUncompressedBytes);
         total += bytes;
     }
 
@@ -215,7 +229,36 @@
     }
 }
 
+/// <summary>The limits whose guards throw when an import goes past them.</summary>
+internal enum ImportComplexityLimit
+{
+    /// <summary>Raised without saying which limit was passed.</summary>
+    Unspecified = 0,
+    HtmlNestingDepth,
+    WriterDepth,
+    HtmlNodes,
+    DocxElements,
+    DocxParagraphs,
+    PdfPages,
+    ExtractedCharacters,
+    PdfWords,
+    ZipEntries,
+    ZipUncompressedBytes,
+}
+
 internal sealed class ImportTooComplexException : Exception
 {
     public ImportTooComplexException() : base("too complex") { }
+
+    public ImportTooComplexException(ImportComplexityLimit limit, long maximum) : base("too complex")
+    {
+        Limit = limit;
+        Maximum = maximum;
+    }
+
+    /// <summary>Which limit the import went past.</summary>
+    public ImportComplexityLimit Limit { get; }
+
+    /// <summary>The highest accepted value; 0 when the limit is unspecified.</summary>
+    public long Maximum { get; }
 }
